When a graph node is read from DXF, any connection whose node cannot be found is silently dropped. Saving the drawing then writes a smaller connection count and leaves those ids out, so opening and saving a file loses data that the user never touched. A node should hold on to the ids it could not resolve and write them back in their original place among the connections. Code working with a node should be able to see which ids are unresolved and discard them deliberately. ConnectedNodes should keep holding only nodes that were found, and zero ids should still be ignored.

The DXF read loop takes one id per connection and asks the node reader for the matching node. If it gets a node, the node goes into connectedNodes; if it gets null, nothing happens at all. The comment above the lookup says so openly: the list can end up shorter than the count in the file. Nothing on the node records that an id was skipped, or which one it was.

That becomes a loss on the way out. The DXF Write emits connectedNodes.Count under group 90 and then one id per list entry. The output is consistent with itself, because count and ids come from the same list, but it no longer says what the input said. A plain open and save rewrites the graph's connectivity, and nothing tells the user or the calling code.

Take a node whose file section gives three connections, 4, 9 and 7, where 9 cannot be resolved. Today connectedNodes holds the nodes 4 and 7, and writing gives a count of 2 followed by 4 and 7. What I want is a count of 3 followed by 4, 9 and 7, with connectedNodes still holding just the two real nodes.

The tempting shortcut is to put something into ConnectedNodes for the missing entry, either null or a stub node carrying the id. I reject both. A null would be written as 0, so the id would still be lost, and any code that walks the list would start meeting nulls after a read. A stub would look like a real member of the graph without being one. ConnectedNodes is a public mutable List, and its contents after a read should stay what they are now, so the unresolved ids belong in a separate private list.

An id alone is not enough, because order would be lost. I don't know that order carries meaning to every consumer of these files, but group 90 values are purely positional here, so keeping the order is the safe choice. For each unresolved id I store the number of connected nodes already collected when it was met. In the example, 9 gets position 1, meaning it goes out just before the connected node at index 1. Two unresolved ids in a row share a position and keep their relative order, since the list is filled in file order.

Callers can change ConnectedNodes freely between reading and writing, so the positions have to tolerate that. When writing, I walk the connected nodes and, before each one, emit every kept id whose position is at or below the current index. Whatever remains after the last node is appended. If a caller clears the list in the example, 9 is still written, with a count of 1. If nodes are added at the end, the kept id stays where it was. Insertions near the front shift things slightly, which I accept, since the original place is no longer well defined then.

A caller may also repair the gap by adding the real node with id 9 to ConnectedNodes. Writing both the node's id and the kept id would then produce 9 twice. So a kept id only counts as unresolved while no connected node carries it, and the same filter serves both the writer and the view that callers get. The check is a simple scan of the connected nodes for each kept id; the kept list is probably almost always empty, so I see no need for a set.

Zero needs its own rule. Write turns a null entry into id 0, and Distance does the same for a missing constrained line, so 0 is this code's way of saying that there is no node. If the lookup returns null for 0, I go on dropping it as today. Otherwise a null entry would come back as an unresolved id 0, which tells a caller nothing useful. The lookup still runs first, so a 0 that did resolve would be added exactly as now. The comment about null entries moves along with that code and now describes an empty connection.

Keeping ids silently would only swap one hidden behaviour for another, so the node exposes them. UnresolvedConnectionIds returns a fresh list of the ids still missing, and RemoveUnresolvedConnection drops an id for good and reports whether it was there. The second one matters because after this change, clearing ConnectedNodes no longer guarantees that zero connections are written; someone who wants that needs a way to discard the leftovers. The summary on ConnectedNodes should point to the separate list as well.

The count must always agree with the ids that follow it, since the read loop trusts it to know where the connections end and group 70 begins. I therefore gather all the ids into one list first and write both its Count and its contents from there, rather than adding two counts together and hoping that the filter matches in both spots. The cast to int on each id stays the same, so ids are written just as they are today.

One risk remains outside this class. The kept ids are raw numbers from the file, so if a graph hands out new ids before saving, a kept 9 could end up pointing at an unrelated node. Whether that happens still has to be checked in the graph's own code; if it does, the renumbering step should discard the kept ids. The DWG Write has an empty body here, so this concerns DXF only.

Tests should pin down the 4, 9, 7 case on both sides: two connected nodes, one unresolved id, and a written count of 3 with the order intact. Further cases worth having are an unresolved id at the start, at the end and twice in succession, a 0 that is still dropped, a null entry still written as 0, the missing node added by hand so that its id appears once, and a removed id that stays out of the output. A node with every connection resolved must write the same values as before.

@@ -48,7 +48,8 @@
 		/// <summary>   The connected nodes. </summary>
 		private List<GraphNode> connectedNodes = new List<GraphNode>();
 
-		/// <summary>   Gets the connected nodes. </summary>
+		/// <summary>   Gets the connected nodes. Connections whose node was not found on reading are
+		///             not in this list, see <see cref="UnresolvedConnectionIds"/>. </summary>
 		public List<GraphNode> ConnectedNodes
 		{
 			get { return connectedNodes; }
@@ -64,6 +65,32 @@
 			set { unknown2 = value; }
 		}
 
+		/// <summary>   A connection whose node was not found on reading. </summary>
+		private struct UnresolvedConnection
+		{
+			/// <summary>   The number of connected nodes read before this connection. </summary>
+			public int Position;
+
+			/// <summary>   The node identifier given in the file. </summary>
+			public uint Id;
+		}
+
+		/// <summary>   The unresolved connections, in file order. </summary>
+		private List<UnresolvedConnection> unresolvedConnections = new List<UnresolvedConnection>();
+
+		/// <summary>   Gets the ids of connections whose node was not found on reading. They are
+		///             written back unless removed or carried by a connected node. </summary>
+		public IReadOnlyList<uint> UnresolvedConnectionIds
+		{
+			get { return GetPendingConnections().ConvertAll(c => c.Id); }
+		}
+
+		/// <summary>   Discards an unresolved connection. Returns false if the id is not kept. </summary>
+		public bool RemoveUnresolvedConnection(uint connectionId)
+		{
+			return unresolvedConnections.RemoveAll(c => c.Id == connectionId) > 0;
+		}
+
 		///<inheritdoc/>
 		internal virtual void Read(DwgReader r, ObjectBuilder b, Graph.NodeReader g)
 		{ }
@@ -71,6 +98,32 @@
 		///<inheritdoc/>
 		internal virtual void Write(DwgWriter w)
 		{ }
+
+		/// <summary>   Gets the unresolved connections whose id no connected node carries. </summary>
+		private List<UnresolvedConnection> GetPendingConnections()
+		{
+			return unresolvedConnections.FindAll(c => !connectedNodes.Exists(n => n?.Id == c.Id));
+		}
+
+		/// <summary>   Collects the connection ids to write, in file order. </summary>
+		private List<uint> CollectConnectionIds()
+		{
+			var ids = new List<uint>();
+			var pending = GetPendingConnections();
+			int next = 0;
+			for (int i = 0; i < connectedNodes.Count; ++i)
+			{
+				for (; next < pending.Count && pending[next].Position <= i; ++next)
+					ids.Add(pending[next].Id);
+				// Null entries are written as id 0, which the reader later drops as an empty
+				// connection.
+				ids.Add(connectedNodes[i]?.Id ?? 0);
+			}
+			// Ids that stood last, or whose place is gone because the list got shorter.
+			for (; next < pending.Count; ++next)
+				ids.Add(pending[next].Id);
+			return ids;
+		}
 
 		///<inheritdoc/>
 		internal virtual void Read(DxfReader r, ObjectBuilder b, Graph.NodeReader g)
@@ -84,12 +137,20 @@
 			for (int i = 0; i < numberConnections; ++i)
 			{
 				uint idConnection = r.ReadUInt(90);
-				// Unresolved connections are dropped, so after reading the list can be shorter
-				// than the count in the file.
+				// Unresolved connections are kept apart with their place, so that they can be
+				// written back. Id 0 stands for an empty connection and is dropped.
 				var node = g.GetRef<GraphNode>(r, b, idConnection);
 				if (node != null)
 				{
 					this.connectedNodes.Add(node);
+				}
+				else if (idConnection != 0)
+				{
+					this.unresolvedConnections.Add(new UnresolvedConnection
+					{
+						Position = this.connectedNodes.Count,
+						Id = idConnection
+					});
 				}
 			}
 			// Group 70 is read as a short and cut down to a byte, so values outside 0 to 255 wrap.
@@ -100,12 +161,11 @@
 		internal virtual void Write(DxfWriter w)
 		{
 			w.WriteValue(90, (int)id);
-			w.WriteValue(90, this.connectedNodes.Count);
-			foreach (var connection in this.connectedNodes)
+			var connectionIds = CollectConnectionIds();
+			w.WriteValue(90, connectionIds.Count);
+			foreach (uint connectionId in connectionIds)
 			{
-				// Null entries are written as id 0, which the reader later drops as an unresolved
-				// reference.
-				w.WriteValue(90, (int)(connection?.Id ?? 0));
+				w.WriteValue(90, (int)connectionId);
 			}
 			w.WriteValue(70, (short)unknown2);
 		}
